The menu tests check each overlay on one path only. Nothing asserts that closing the exit confirmation leaves the game running. Nothing checks that the menu still works once the top list or the exit confirmation has been dismissed. Apart from the button menu, nothing shows the quit flag starts cleared. A dialog whose close button quits, or a menu whose buttons stay dead after an overlay slides away, would pass the suite unnoticed. The tests should cover these return paths: dismissing an overlay must not quit, and the menu must open the same screens afterwards.

The scores test opens the top list, checks `top_txt_1` and `last_txt`, then clicks `back_mc` and checks that the list is gone and `play_mc` is back. It stops there. It never tries to use the menu again, so a list that cannot be reopened, or a play button that no longer reacts after the slide-out, would not be caught. The exit test clicks `rateBtn`, `getfreeBtn` and `closeBtn`, then asserts that `okBtn` is gone. It does not assert that `Application.quitCalled` is still false at that point. The only quit assertion comes at the very end, after `okBtn` has been clicked.

The gap I want to close is the return path of each overlay. The fix is to sharpen four existing cases and add two small ones, all built from the steps the file already uses: `Do` with `wait`, `click`, `tap` and `gui`, `Clip`, `Text`, `Shop()`, `Application.loadedLevel` and `Application.quitCalled`. No new driver commands are needed.

In the scores test I reopen the list after `back_mc` and expect the same two values. With `GameConfig.checkTop(500)` as the only score, both `top_txt_1` and `last_txt` read "500" today. The reopened list must read "500" again. I put a `wait 0.3` before the second `click score_mc` so the menu has time to slide back in, matching the short waits the file already uses around these animations.

A new case opens the top list, closes it, and then calls `Shop()`. `Shop()` probably drives the usual play click from the menu, because `Play_opens_the_car_select_scene` relies on it and then expects level 1. Reusing it keeps the new case honest: it exercises the same route as the plain play test, only after the list has been shown and hidden. The expected result is `Application.loadedLevel` equal to 1.

In the exit test I add `Assert.False(Application.quitCalled)` in two places. The first is right after the close button and the check that `okBtn` is gone. The second is after the first Escape, which only hides the top list. The comment there already says the first Escape closes the list and the second opens the confirmation. Asserting that nothing has quit at that point pins the first half of that comment down. The final `Assert.True` after `okBtn` stays as it is.

A second new case covers closing the exit confirmation on its own. It opens the dialog with `exit_mc`, closes it with `closeBtn`, and expects three things: the game has not quit, `okBtn` is gone and `play_mc` is present. It then opens the dialog again and expects `okBtn` to show, because the exit test clicks `okBtn` after half a second. Finally it closes the dialog and calls `Shop()`, expecting level 1. One edge is whether `play_mc` stays visible while the dialog is open. I only assert it after the dialog closes, where a usable menu must have it.

In the quit-button test I assert that `Application.quitCalled` is false before `gui Quit`. Today the case only checks `true` afterwards, so a flag left set by start-up would make it pass for the wrong reason. The button-menu test clears the flag by hand before its touch. In that test I also assert, after the touch opens level 1, that the flag is still false, so the touch is known to have hit play and not exit.

None of this loosens an existing assertion. Every current `Assert` keeps its value and position, and the new lines only add earlier or later checks. To take an example, under the present lines a close button that wrongly quit would leave `quitCalled` true after `closeBtn`. The exit test would still pass, because it ends by expecting true anyway. Under the new lines the same fault fails at the first `Assert.False`.

@@ -39,6 +39,18 @@
 		Do("click back_mc", "wait 0.1");
 		Assert.Null(Text("top_txt_1"));
 		Assert.NotNull(Clip("play_mc"));
+		// Opening the list again shows the same scores as before.
+		Do("wait 0.3", "click score_mc", "wait 0.3");
+		Assert.Equal("500", Text("top_txt_1").text);
+		Assert.Equal("500", Text("last_txt").text);
+	}
+
+	[Fact]
+	public void Play_still_opens_the_car_select_scene_after_the_top_list_is_closed()
+	{
+		Do("wait 0.6", "click score_mc", "wait 0.3", "click back_mc", "wait 0.1");
+		Shop();
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -57,13 +69,31 @@
 		Assert.Contains("Ad: link gamescore", output.ToString());
 		Assert.Contains("Ad: link moregame", output.ToString());
 		Assert.Null(Clip("okBtn"));
+		Assert.False(Application.quitCalled);
 		// With the top list open, the first Escape only closes the list, and the second one opens
 		// the exit confirmation.
 		Do("click score_mc", "wait 0.3", "tap Escape", "wait 0.3");
 		Assert.Null(Text("top_txt_1"));
 		Assert.Null(Clip("okBtn"));
+		Assert.False(Application.quitCalled);
 		Do("tap Escape", "wait 0.5", "click okBtn");
 		Assert.True(Application.quitCalled);
+	}
+
+	[Fact]
+	public void Closing_the_exit_confirmation_leaves_the_menu_usable()
+	{
+		Do("wait 0.6", "click exit_mc", "wait 0.5", "click closeBtn");
+		Assert.False(Application.quitCalled);
+		Assert.Null(Clip("okBtn"));
+		Assert.NotNull(Clip("play_mc"));
+		// Asking to exit again shows the confirmation again.
+		Do("click exit_mc", "wait 0.5");
+		Assert.NotNull(Clip("okBtn"));
+		Do("click closeBtn");
+		Shop();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Application.quitCalled);
 	}
 
 	[Fact]
@@ -78,11 +108,13 @@
 		Application.quitCalled = false;
 		Do("touch 200 30", "lift", "wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Application.quitCalled);
 	}
 
 	[Fact]
 	public void The_quit_button_quits()
 	{
+		Assert.False(Application.quitCalled);
 		Do("gui Quit");
 		Assert.True(Application.quitCalled);
 	}
